Building a process snapshot from a BPMN map hierarchy can quietly produce something of little value. If the hierarchy is non-empty but lacks the requested root map, the build succeeds with an empty graph. The result holds only the entity and the activity paths, so nothing in it says that the outcome is doubtful. Callers should be told, beside the snapshot, when the root map was not resolved, the hierarchy was truncated, no activities were found, or several activities have no transitions between them. Builds that succeed today must still succeed, and the stored snapshot must not change.

The build refuses only one kind of bad input. It throws when `hierarchy.MapsById.Count` is 0, and the comment above that check admits the gap: a non-empty hierarchy that lacks the root map passes, and flattening then yields an empty graph. The caller gets a normal-looking `BpmnSnapshotResult` for a process with nothing in it, and a comparison against such a snapshot probably reads as if every observed activity were a deviation.

The result record makes this hard to notice. It pairs the entity with `ActivityPaths` and nothing else. A caller who wants to know whether the snapshot is sound has to read the entity's serialized content and work it out. The builder has all the facts at hand while it runs: the resolved maps, `hierarchy.IsTruncated`, and the node and edge counts of the flattened graph. It should state its doubts once, where those values are still typed.

The obvious alternative is to tighten the existing check and throw when the root is missing. I decide against that because it turns builds that complete today into failures. `ConformanceRunService` and `ComparisonTools` both await `BuildAsync`, and a monitoring run that starts throwing is a much larger change than a run that can explain itself. Truncation is no ground for an exception either, since a partial snapshot can still be useful.

I also keep the findings out of the `ProcessSnapshot` entity. Storing them needs a new column or a changed JSON shape, and saved snapshots depend on both. `ActivityPaths` already sets the pattern of handing something back beside the entity without persisting it, so the warnings travel the same way. The cost is that they exist only for the caller who runs the build; someone loading the snapshot later does not get them.

On the result record I add `Warnings` as an init-only property with an empty default, not as a third positional parameter. Any code that constructs or deconstructs the record with two values keeps compiling and behaving as it does now. The property does take part in the record's generated equality and its string form. I doubt anyone compares these results, but if some caller serializes the whole record, an extra field appears there, and that still has to be checked.

Each warning has a kind and a message. The kind is an enum, `BpmnSnapshotWarningKind`, so that code can branch without matching text. The message is in Russian, like the exception text already in this method, so a tool can pass it on to a user as it stands. The four kinds are `HierarchyTruncated`, `RootMapMissing`, `NoActivities` and `NoTransitions`.

The conditions need some care about overlap. A missing root already explains an empty graph, so reporting both would describe one cause twice; the root check therefore comes first and the graph checks follow as `else if` branches. Truncation is independent of all this and is checked separately, so it can accompany any of the others. A single activity without edges is a legitimate one-step process, so the transition warning needs more than one node together with zero edges.

Take a hierarchy of two maps, neither of them the requested root, not truncated. Under the present lines the count is 2, the check passes, and the caller receives a snapshot with an empty graph and no hint of why. Under the new lines the same snapshot comes back, and `Warnings` holds one `RootMapMissing` entry that names the requested id. Now take a resolved root, a truncated hierarchy, and a graph with five nodes and no edges. Today that also returns silently. Afterwards the list holds `HierarchyTruncated` followed by `NoTransitions`, and the second message gives the count of 5.

The rules go into a private static helper that takes the root id, two flags and two counts. That keeps `BuildAsync` a straight sequence and leaves the conditions readable in one place. The empty-hierarchy exception stays exactly as it is, and so does the information log line. The comment at the check has to mention the new outcome, because it currently describes the missing root as something that simply passes through, and the file header should list the warnings among the things returned beside the entity.

Tests should pin each kind on its own, then the combinations: truncated plus missing root gives two entries with truncation first, and missing root plus empty graph gives only `RootMapMissing`. The boundary at one node with no edges must give an empty list, while two nodes with no edges must give `NoTransitions`. A healthy hierarchy should give an empty, non-null list, and so should a record built with just its two positional values. One further test should confirm that an empty hierarchy still throws `InvalidOperationException`.

@@ -4,7 +4,8 @@
  * the directly-follows graph, and to the control-flow extractor, whose output is converted into a
  * Petri net. The graph, a manifest of the maps, label anchors, the Petri net and its conversion
  * diagnostics are serialized into one ProcessSnapshot entity. The activity paths are returned
- * beside the entity rather than stored in it.
+ * beside the entity rather than stored in it, and so are the warnings about a snapshot that was
+ * built but is probably incomplete or empty.
  */
 using System.Text.Json;
 using WelveLia.AI.Models.Comparison;
@@ -37,6 +38,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Builds the snapshot. Doubtful but usable outcomes do not throw; they are listed in
+    /// <see cref="BpmnSnapshotResult.Warnings"/>.
+    /// </summary>
     public async Task<BpmnSnapshotResult> BuildAsync(
         Guid businessProcessId, string label, Guid rootMapId, DateTimeOffset? asOf,
         CancellationToken cancellationToken)
@@ -45,7 +50,8 @@
         // describe the same map versions.
         var hierarchy = await _mapService.ResolveHierarchyAsOfAsync(rootMapId, asOf, cancellationToken);
         // Only an empty hierarchy fails here; a non-empty one that lacks the root map still
-        // passes, and Flatten then yields an empty graph.
+        // passes, Flatten then yields an empty graph, and the result carries a RootMapMissing
+        // warning.
         if (hierarchy.MapsById.Count == 0)
             throw new InvalidOperationException($"Карта {rootMapId} не найдена или недоступна (нет ни опубликованной версии, ни черновика).");
 
@@ -67,6 +73,13 @@
             "BpmnSnapshot: карта {RootMapId}, {MapCount} карт иерархии, {NodeCount} активностей",
             rootMapId, manifest.Maps.Count, flattened.Dfg.Nodes.Count);
 
+        var warnings = CollectWarnings(
+            rootMapId,
+            hierarchy.MapsById.ContainsKey(rootMapId),
+            hierarchy.IsTruncated,
+            flattened.Dfg.Nodes.Count,
+            flattened.Dfg.Edges.Count);
+
         // Metrics carry the node and edge counts of the flattened graph, with the other two values
         // set to zero.
         var snapshot = new ProcessSnapshot
@@ -86,8 +99,29 @@
             CreatedAt = DateTime.UtcNow,
         };
 
-        // ActivityPaths is not part of the entity; callers get it only from this result.
-        return new BpmnSnapshotResult(snapshot, flattened.ActivityPaths);
+        // ActivityPaths and Warnings are not part of the entity; callers get them only from this
+        // result.
+        return new BpmnSnapshotResult(snapshot, flattened.ActivityPaths) { Warnings = warnings };
+    }
+
+    private static List<BpmnSnapshotWarning> CollectWarnings(
+        Guid rootMapId, bool rootResolved, bool isTruncated, int nodeCount, int edgeCount)
+    {
+        var warnings = new List<BpmnSnapshotWarning>();
+
+        if (isTruncated)
+            warnings.Add(new(BpmnSnapshotWarningKind.HierarchyTruncated, "Иерархия карт усечена, снимок может быть неполным."));
+
+        // A missing root already explains an empty graph, so the two are not reported together.
+        // A single activity without transitions is a valid process.
+        if (!rootResolved)
+            warnings.Add(new(BpmnSnapshotWarningKind.RootMapMissing, $"Корневая карта {rootMapId} отсутствует в полученной иерархии."));
+        else if (nodeCount == 0)
+            warnings.Add(new(BpmnSnapshotWarningKind.NoActivities, "В картах иерархии не найдено ни одной активности."));
+        else if (nodeCount > 1 && edgeCount == 0)
+            warnings.Add(new(BpmnSnapshotWarningKind.NoTransitions, $"Между активностями ({nodeCount}) нет ни одного перехода."));
+
+        return warnings;
     }
 }
 
@@ -96,4 +130,19 @@
 /// </summary>
 public sealed record BpmnSnapshotResult(
     ProcessSnapshot Snapshot,
-    IReadOnlyDictionary<string, IReadOnlyList<string>> ActivityPaths);
+    IReadOnlyDictionary<string, IReadOnlyList<string>> ActivityPaths)
+{
+    /// <summary>Reasons to doubt the snapshot; empty when nothing suspicious was found.</summary>
+    public IReadOnlyList<BpmnSnapshotWarning> Warnings { get; init; } = Array.Empty<BpmnSnapshotWarning>();
+}
+
+/// <summary>One reason to doubt a built snapshot, with a text that can be shown to a user.</summary>
+public sealed record BpmnSnapshotWarning(BpmnSnapshotWarningKind Kind, string Message);
+
+public enum BpmnSnapshotWarningKind
+{
+    HierarchyTruncated,
+    RootMapMissing,
+    NoActivities,
+    NoTransitions,
+}
